While an online sign-in started from the banner is still running, the sign-in button stays available and nothing tells the view that work is under way, so a second press can start another attempt. Make the button unavailable until the attempt ends, and let the view show progress.

GraphSignIn carries a plain RelayCommand attribute, so its command reports that it can execute at every moment. The slow part is TryLoginOneDriveOnline, which awaits TryRestoreAccount(true) and records nothing about being in flight. The only observable state beside it is the banner's open flag, which describes visibility, not activity. The command therefore has nothing to base its availability on, and the view has nothing to bind a progress indicator to.

I want one observable boolean, IsGraphSignInInProgress, that serves both needs. It is raised just before the restore is awaited and lowered in a finally block, and it notifies GraphSignInCommand so a bound button refreshes itself. The obvious alternative is to make GraphSignIn return a Task and rely on the toolkit's async command, which blocks concurrent runs by default. That would also change how an exception from the restore surfaces, since the async command awaits the task and rethrows, and I don't want that to come along with a button state. Hiding the banner during the attempt is also worse, because a failed attempt would have to bring it back.

Take a press followed by another while the first restore is pending. Today CanExecute gives true both times, so a second restore can begin. With the flag, CanExecute gives true for the first press and false until the restore finishes, then true again. If the restore throws, the finally block still lowers the flag, so the user can retry; the exception continues out of the method and the status telemetry after the await is skipped, just as it is now. A successful restore reaches that telemetry as before, with the flag already false.

The control that holds this view model calls Subscribe and Unsubscribe on it, and neither needs to change. A progress ring in the view is a separate step that can bind to the new property. A test should hold the restore open and check that the flag is true and CanExecute false, then complete it and check that both flip back, with the same check for a restore that fails. It should ask CanExecute, not call Execute twice, because the toolkit's relay command does not itself refuse a direct Execute.

@@ -37,6 +37,14 @@
     /// </summary>
     [ObservableProperty]
     private bool isGraphSignInBannerOpen;
+
+    /// <summary>
+    /// True while an account restore started by the sign-in command is running. The command cannot
+    /// execute during that time, and the view can bind to this to show progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GraphSignInCommand))]
+    private bool isGraphSignInInProgress;
 
     /// <summary>
     /// Only stores dependencies. The banner state is not computed until Subscribe runs, so the
@@ -114,7 +122,9 @@
         _telemetryService.LogNotificationClosed(NotificationType.GraphSignIn, CommandName.Notification_GraphSignIn_Open, CloseAction.Dismissed);
     }
 
-    [RelayCommand]
+    private bool CanGraphSignIn() => !IsGraphSignInInProgress;
+
+    [RelayCommand(CanExecute = nameof(CanGraphSignIn))]
     private void GraphSignIn()
     {
         // The entry point is set first so the button-press event and the later sign-in status are
@@ -167,7 +177,17 @@
 
     private async Task TryLoginOneDriveOnline()
     {
-        await _graphService.TryRestoreAccount(true);
+        IsGraphSignInInProgress = true;
+        try
+        {
+            await _graphService.TryRestoreAccount(true);
+        }
+        finally
+        {
+            // Also reset when the restore throws, so the user can try again.
+            IsGraphSignInInProgress = false;
+        }
+
         // Success is read from the selected account after the restore finishes; a null account
         // counts as not logged in.
         _telemetryService.LogOneDriveOnlineSignInStatus(isAutologin: false, isSuccessful: _graphService.GraphObservable.SelectedODAccount?.IsLoggedIn ?? false, isSignInAttempt: true);
